Awaiting a window removal, a layout removal or a window rename can wait forever. If nothing is subscribed to the matching request, the command vanishes and its task never ends. A subscriber that does take a removal can only report it as completed, so a failed or abandoned removal looks like a success to whoever awaits it.

These tasks should end as cancelled, with a warning in the log, when nobody is there to carry the command out. Subscribers to removals need a way to report failure or cancellation, and reported failures should be logged. Existing subscribers, and removals refused while layout actions are disabled, must behave as they do today.

Three commands here hand back a task: RemoveWindow, RemoveLayout and RenameWindow. None of them does the work itself. Each raises an event and relies on a subscriber to finish the task later, through CompleteOperation on the argument object or, for a rename, through a callback that delivers the title. The caller's await is therefore only as good as the subscriber's behaviour, and there are two ways in which it goes wrong.

The first is that there may be no subscriber. Every event starts with an empty delegate, which is a sensible choice for the fire-and-forget commands, since raising them then does nothing instead of throwing. For the three awaited commands the same trick hides the problem. The empty delegate accepts the args, ignores them, and the task stays pending for good. The method cannot tell that delegate apart from a real subscriber.

The second is that the removal args know only one ending. RemoveWindowArgs and RemoveLayoutArgs each own a TaskCompletionSource and expose CompleteOperation, which calls TrySetResult. In the workspace manager, the continuations after a removal call CompleteOperation whether or not the removal task succeeded, and do not look at its exception. With this API it can hardly do better, because not completing would leave the caller hanging. So the caller resumes as though the window or layout were gone.

For the missing subscriber I want the raising method to see the absence directly. If RemoveWindowRequest, WindowRenameRequest and RemoveLayoutRequest have no initial delegate, a null event means exactly that nobody is attached, and it becomes null again once the last subscriber detaches. Keeping the empty delegate and inspecting the invocation list would also work, but it means counting entries and remembering that one of them is fake. The other events keep their empty delegates, since nothing waits on them.

The next question is how the task ends in that case. Completing normally would repeat the second problem, because it claims a removal that nobody performed. A fault overstates it, as nothing broke. Cancelled says that the work did not happen, and a cancelled task that nobody awaits does not surface as an unobserved exception. A caller that does await it gets a TaskCanceledException where it used to get silence, so awaiting callers should be checked for how they treat cancellation. A warning goes to the log as well, since a missing subscriber is most likely a startup ordering mistake.

The refusal in RemoveWindow while AreLayoutActionsEnabled is false is a different matter. It completes the args before returning, and callers get a normally completed task from it today. Turning that into a cancellation would be more uniform, but it would change what existing callers receive in an ordinary state of the application. I leave it as it is and put a comment there, because the two endings now sit a few lines apart and the difference should look deliberate.

For the endings themselves, the two args classes already duplicate the completion source, the Operation property and CompleteOperation. Adding more endings to both would double that copy, so the shared part moves into an abstract LayoutOperationArgs and the two classes keep only their keys. Constructors, WindowId, LayoutId, ActiveWindowId, Operation and CompleteOperation all remain available under the same names, so the workspace manager's construction of RemoveWindowArgs and its CompleteOperation calls still compile and mean the same. The base has to be public because the derived classes are.

The base offers FailOperation and CancelOperation, plus CompleteOperationWith, which takes a task and ends the operation the same way that task ends. The last one fits how a subscriber really works: it starts an asynchronous removal and wants its outcome passed on. Without it every subscriber would write the same three-way branch by hand. All endings use the Try methods, so the first one wins and a late second report is harmless, which is the rule CompleteOperation already follows.

CompleteOperationWith needs some care. It passes the InnerExceptions of the finished task on, not the AggregateException itself, so an awaiting caller gets the original exception without an extra wrapper. It names TaskScheduler.Default, so it does not depend on whichever scheduler happens to be current in the subscriber. ExecuteSynchronously is enough because the step only sets a completion source. Code that awaits on a UI context is still posted back there by its own await.

Once a removal can fault, somebody may ignore that fault. A menu command that calls RemoveLayout and drops the task is quite plausible. Both removals therefore go through RaiseOperationRequest, which attaches a failure logger before the request is raised. Attaching it first also covers a subscriber that starts work and is followed by another that throws. Reading the exception in that logger marks it as observed. An exception thrown synchronously by a subscriber still travels straight to the caller of RemoveWindow or RemoveLayout, because I do not catch it; moving it into the task would hide it from callers that never look at the task.

RenameWindow gets the first half only. Its event hands the subscriber an Action that takes a string, and that signature belongs to the consumer contract, so there is no channel for a failure. I could treat a null title as a refusal, but today a null simply becomes the result and I have no grounds to reinterpret it. A subscriber that accepts a rename and never calls back still leaves the task pending, and the comment says so.

Take RemoveWindow with actions enabled and nothing attached. At present the empty delegate runs, Operation is returned in the WaitingForActivation state, and it stays there. With the new code the request is null, the warning reads "RemoveWindow is called, but nothing is subscribed to carry it out", and the returned task is already Canceled. For RenameWindow with the title "Charts" and a subscriber that calls back with "Charts (2)", the result is "Charts (2)" both before and after; with no subscriber, an endless wait turns into a cancelled task.

Now take a layout removal whose work faults with an InvalidOperationException. A subscriber that calls CompleteOperation from its continuation gives RanToCompletion, and it will go on doing so, since that method is unchanged. A subscriber that passes its work to CompleteOperationWith gives Faulted, the await rethrows the InvalidOperationException, and the log has an error entry for RemoveLayout. Moving the workspace manager over to this is a separate step; until then its failures are still reported as completed, so this change makes honest reporting possible without forcing it on anyone.

Tests should pin down each ending through the public surface: all three commands end as cancelled without a subscriber, including after the only subscriber detaches; a disabled RemoveWindow still ends as completed; and CompleteOperationWith maps a finished, a faulted and a cancelled task onto the same states. One more should call CompleteOperation and then FailOperation and check that the task stays completed. A subscriber that throws during the event should still make RemoveWindow itself throw.

@@ -3,12 +3,15 @@
  * event, and whatever subscribes carries the command out. Saving, removing, sharing and resetting
  * are gated by a flag that starts false and is set through SetLayoutActionsEnabled. While it is
  * false, those calls log a warning and raise nothing. Window removal, layout removal and renaming
- * return tasks that a subscriber completes through the argument object or a callback. The small
- * argument classes carry the keys and completion sources between caller and subscriber.
+ * return tasks that a subscriber ends through the argument object or a callback. A removal can end
+ * as completed, failed or cancelled. When nobody is subscribed to one of these three requests, its
+ * task ends as cancelled instead of staying pending. The small argument classes carry the keys and
+ * completion sources between caller and subscriber.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Shell.Contracts.Modularity;
@@ -19,65 +22,113 @@
 namespace GarlaTro.Magneto.UI
 {
     /// <summary>
-    /// Passed to RemoveWindowRequest subscribers. The task in Operation completes only when
-    /// CompleteOperation is called.
-    /// </summary>
-    public class RemoveWindowArgs
+    /// Base for the arguments of requests that the caller awaits. The subscriber that carries the
+    /// request out ends the task in Operation through one of the methods below. Only the first
+    /// ending counts, so repeated or competing calls are harmless.
+    /// </summary>
+    public abstract class LayoutOperationArgs
+    {
+        /// <summary>
+        /// Unit stands in for "no value": the task only signals how the operation ended.
+        /// </summary>
+        private readonly TaskCompletionSource<Unit> _operationCompletionSource = new TaskCompletionSource<Unit>();
+
+        public Task Operation => _operationCompletionSource.Task;
+
+        /// <summary>
+        /// Reports that the operation was carried out.
+        /// </summary>
+        public void CompleteOperation()
+        {
+            _operationCompletionSource.TrySetResult(Unit.Default);
+        }
+
+        /// <summary>
+        /// Reports that the operation was attempted and failed. Whoever awaits Operation gets the
+        /// exception.
+        /// </summary>
+        public void FailOperation(Exception exception)
+        {
+            _operationCompletionSource.TrySetException(exception);
+        }
+
+        /// <summary>
+        /// Reports that the operation was not carried out, although nothing went wrong. For
+        /// example, the user declined a confirmation.
+        /// </summary>
+        public void CancelOperation()
+        {
+            _operationCompletionSource.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Ends the operation the same way the given task ends: completed, failed or cancelled.
+        /// Returns at once and does not wait for the task.
+        /// </summary>
+        public void CompleteOperationWith(Task work)
+        {
+            // The default scheduler is named explicitly so that the outcome does not depend on the
+            // scheduler that is current in the subscriber.
+            work.ContinueWith(
+                finished => EndOperationLike(finished),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void EndOperationLike(Task finished)
+        {
+            if (finished.IsFaulted)
+            {
+                // Passing the inner exceptions on, not the aggregate around them, lets an awaiting
+                // caller catch the original exception type.
+                _operationCompletionSource.TrySetException(finished.Exception.InnerExceptions);
+            }
+            else if (finished.IsCanceled)
+            {
+                CancelOperation();
+            }
+            else
+            {
+                CompleteOperation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passed to RemoveWindowRequest subscribers. The task in Operation stays pending until a
+    /// subscriber ends it.
+    /// </summary>
+    public class RemoveWindowArgs : LayoutOperationArgs
     {
         private readonly UiKey _windowId;
-        /// <summary>
-        /// Unit stands in for "no value": the task only signals that the removal finished.
-        /// </summary>
-        private readonly TaskCompletionSource<Unit>_operationCompletionSource;
 
         public RemoveWindowArgs(UiKey windowId)
         {
             _windowId = windowId;
-            _operationCompletionSource = new TaskCompletionSource<Unit>();
         }
 
         public UiKey WindowId => _windowId;
-
-        public Task Operation => _operationCompletionSource.Task;
-
-        /// <summary>
-        /// TrySetResult makes repeated calls harmless, because only the first one completes the
-        /// task.
-        /// </summary>
-        public void CompleteOperation()
-        {
-            _operationCompletionSource.TrySetResult(Unit.Default);
-        }
-
     }
 
     /// <summary>
     /// Works like RemoveWindowArgs, but also carries the window the layout removal was started
     /// from.
     /// </summary>
-    public class RemoveLayoutArgs
+    public class RemoveLayoutArgs : LayoutOperationArgs
     {
         private readonly UiKey _layoutId;
         private readonly UiKey _activeWindowId;
-        private readonly TaskCompletionSource<Unit> _operationCompletionSource;
 
         public RemoveLayoutArgs(UiKey layoutId, UiKey activeWindowId)
         {
             _layoutId = layoutId;
             _activeWindowId = activeWindowId;
-            _operationCompletionSource = new TaskCompletionSource<Unit>();
         }
 
         public UiKey LayoutId => _layoutId;
 
         public UiKey ActiveWindowId => _activeWindowId;
-
-        public Task Operation => _operationCompletionSource.Task;
-
-        public void CompleteOperation()
-        {
-            _operationCompletionSource.TrySetResult(Unit.Default);
-        }
     }
 
     /// <summary>
@@ -132,25 +183,27 @@
         #region IWindowService
 
         /// <summary>
-        /// Every event starts with an empty delegate, so raising one with no subscribers does
-        /// nothing instead of throwing.
+        /// Most events start with an empty delegate, so raising one with no subscribers does
+        /// nothing instead of throwing. RemoveWindowRequest, WindowRenameRequest and
+        /// RemoveLayoutRequest have a caller waiting on a task, so they start as null: the raising
+        /// method can then see that nobody is subscribed and end the task.
         /// </summary>
         public event Action<UiKey> ActivateWindowRequest = delegate { };
         public event Action<UiKey> ToggleTopmostRequest = delegate { };
         public event Action<UiKey> SaveWindowRequest = delegate { };
-        public event Action<RemoveWindowArgs> RemoveWindowRequest = delegate { };
+        public event Action<RemoveWindowArgs> RemoveWindowRequest;
         public event Action SaveWorkspaceRequest = delegate { };
         public event Action<UiKey> RevertToSavedLayoutRequest = delegate { };
         public event Action<UiKey> ConfirmExitRequest = delegate { };
         public event Action<UiKey> ShareLayoutRequest = delegate { };
         public event Action<ShareTabArgs> ShareTabRequest = delegate { };
         public event Action<LayoutChoice> SaveLayoutChoiceRequest = delegate { };
-        public event Action<UiKey, string, Action<string>> WindowRenameRequest = delegate { };
+        public event Action<UiKey, string, Action<string>> WindowRenameRequest;
         public event Action<UiKey> PinWindowRequest = delegate { };
         public event Action<UiKey> UnpinWindowRequest = delegate { };
         public event Action CloseAllViewsRequest = delegate { };
         public event Action<UiKey?, UiKey> SwitchLayoutRequest = delegate { };
-        public event Action<RemoveLayoutArgs> RemoveLayoutRequest = delegate { };
+        public event Action<RemoveLayoutArgs> RemoveLayoutRequest;
         public event Action<UiKey, UiKey> RenameLayoutRequest = delegate { };
         public event Action<UiKey, UiKey> SaveAsLayoutRequest = delegate { };
         public event Action<UiKey> OpenLayoutHistoryRequest = delegate { };
@@ -174,13 +227,15 @@
             if (!AreLayoutActionsEnabled)
             {
                 Logger.Warn($"{nameof(RemoveWindow)} is called, but {nameof(AreLayoutActionsEnabled)} is false");
+                // Ends as completed, not as cancelled: a refusal is an ordinary state, and callers
+                // carry on after it.
                 args.CompleteOperation();
                 return args.Operation;
             }
 
-            // The returned task stays pending until a subscriber calls args.CompleteOperation.
-            RemoveWindowRequest(args);
-            return args.Operation;
+            // With a subscriber, the returned task stays pending until the subscriber ends it
+            // through args.
+            return RaiseOperationRequest(RemoveWindowRequest, args, nameof(RemoveWindow));
         }
 
         public void SaveWindow(UiKey windowId)
@@ -293,15 +348,26 @@
         }
 
         /// <summary>
-        /// Not gated by AreLayoutActionsEnabled.
+        /// Not gated by AreLayoutActionsEnabled. With nobody subscribed to WindowRenameRequest the
+        /// task ends as cancelled, because no title has been settled on.
         /// </summary>
         public Task<string> RenameWindow(UiKey windowId, string title)
         {
             var tcs = new TaskCompletionSource<string>();
+
+            var request = WindowRenameRequest;
+            if (request == null)
+            {
+                WarnNobodySubscribed(nameof(RenameWindow));
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             // The subscriber reports the title it settled on through the callback, and that value
-            // becomes the task result. Only the first callback counts, and the task never
-            // completes if no subscriber calls back.
-            WindowRenameRequest(windowId, title, uniqueTitle => { tcs.TrySetResult(uniqueTitle); });
+            // becomes the task result. Only the first callback counts. The callback can carry
+            // nothing but a title, so the task stays pending if a subscriber takes the request and
+            // never calls back.
+            request(windowId, title, uniqueTitle => { tcs.TrySetResult(uniqueTitle); });
             return tcs.Task;
         }
 
@@ -333,15 +399,15 @@
         }
 
         /// <summary>
-        /// Unlike RemoveWindow, this call is not gated by AreLayoutActionsEnabled. Its task
-        /// completes only when a subscriber calls CompleteOperation on the args.
+        /// Unlike RemoveWindow, this call is not gated by AreLayoutActionsEnabled. Its task ends
+        /// when a subscriber ends the operation on the args, or at once as cancelled when nobody is
+        /// subscribed.
         /// </summary>
         public Task RemoveLayout(UiKey layoutId, UiKey activeWindowId)
         {
             Logger.InfoFormat("Remove layout '{0}'", layoutId);
             var args = new RemoveLayoutArgs(layoutId, activeWindowId);
-            RemoveLayoutRequest(args);
-            return args.Operation;
+            return RaiseOperationRequest(RemoveLayoutRequest, args, nameof(RemoveLayout));
         }
 
         /// <summary>
@@ -367,5 +433,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises a request whose caller awaits the outcome, and returns the task for it. The
+        /// request is null when nobody is subscribed. The task is then cancelled, because nothing
+        /// would ever end it. An exception thrown by a subscriber while the request is raised goes
+        /// straight to the caller.
+        /// </summary>
+        private static Task RaiseOperationRequest<TArgs>(Action<TArgs> request, TArgs args, string commandName)
+            where TArgs : LayoutOperationArgs
+        {
+            if (request == null)
+            {
+                WarnNobodySubscribed(commandName);
+                args.CancelOperation();
+                return args.Operation;
+            }
+
+            // Attached before raising, so that work already started by one subscriber is still
+            // covered when another one throws.
+            LogFailure(args.Operation, commandName);
+            request(args);
+            return args.Operation;
+        }
+
+        /// <summary>
+        /// Records a failure reported by a subscriber even when the caller drops the task. Completed
+        /// and cancelled operations are not logged here.
+        /// </summary>
+        private static void LogFailure(Task operation, string commandName)
+        {
+            operation.ContinueWith(
+                failed => Logger.Error($"{commandName} failed", failed.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private static void WarnNobodySubscribed(string commandName)
+        {
+            Logger.Warn($"{commandName} is called, but nothing is subscribed to carry it out");
+        }
     }
 }
